Moving or resizing a GUIRect by anything other than its four raw fields is awkward and unsafe. To move the right edge, centre the rect, or keep it inside an area, callers work out xoffset, yoffset, width and height themselves and set them one at a time. Each of those writes rebuilds the cached rect, so a half-updated rect shows in between. Add ways to read and set the offset, size, each edge and the centre, test whether a point lies inside, move by a delta, and clamp into an area. Each should be one consistent update.

GUIRect keeps four child values and a cached Rect built from them. Its public surface is the whole `rect` plus four single-component accessors: `xoffset`, `yoffset`, `width` and `height`. The getters read `_rect`. The setters call `SetRefValue` on the matching child, and the cache is rebuilt when `onChange` runs with `_refreshEnabled` true. So every single-component write probably costs one full `RefreshRectValue`, reading all four children back.

That works for one field. It gets clumsy once a caller thinks in terms of edges, position or centre. In the program, GUIObject sets `_bounds.width` and then `_bounds.height` as two separate statements. GUIDragger writes `xoffset` and `yoffset` one after the other, each clamped by hand into a drag area. Between two such writes, the cached rect probably holds the new width with the old height. Anything that reacts to the first change sees a rect that never really existed. `SetRectValue` already solves exactly this for the whole rect: it switches refresh off, writes all four, switches it back on, and stores the value directly. The gap is that only a full `Rect` can take that path.

I want the common geometric edits to be first-class members, each going through `SetRectValue`, so there is one write path and one consistent cache update. For position and size I add `offset` and `dimensions` as Vector2 pairs. I avoid `position` and `size` on purpose. GUIRect derives from Neuron, a general tree node, and short generic names like those, or `Contains`, could well clash with members it already has. That still needs checking, so I pick names that follow this class's own geometric vocabulary. For the same reason the point test is `ContainsPoint`, and translation is `MoveBy`. `xMin`, `xMax`, `yMin`, `yMax` and `center` mirror Unity's Rect. They are very unlikely to clash and read naturally to anyone who knows Rect.

The edge setters need a decision about semantics. Unity's Rect moves one edge and keeps the opposite edge fixed, so setting `xMax` changes the width, not x. I follow that, because it is what "move the right edge" means. A plain `SetRectValue(new Rect(...))` would make each edge setter do its own width arithmetic. I add a small private `SetEdges` that builds the value with `Rect.MinMaxRect` and passes it on. The four edge setters then only differ in which argument they replace.

Unity's own edge setters allow the moved edge to pass the opposite one, which leaves a negative width or height. For a GUI bounds node that is never meaningful. The width child would store a negative number, and every layout that reads it would have to guard against it. So each edge setter clamps the moved edge at the opposite edge. `xMin` is limited with `Mathf.Min` against the current `xMax`, and `xMax` with `Mathf.Max` against the current `xMin`. The same holds for y. The result can collapse to zero width, but it can't turn inside out. One edge case: a rect loaded from markup might already carry a negative width. The clamp then compares against an `xMax` that lies left of `xMin`, and the result is still whatever `MinMaxRect` gives. I accept that. The new setters don't create negative sizes, and repairing bad data is not their job.

A worked example. Take the rect (10, 20, 100, 50), so `xMax` is 110 and `yMax` is 70. Today, to put the right edge at 150 a caller computes 150 minus 10 and writes `width = 140`. To do it without a transient state they must build a whole Rect. With the new member, `xMax = 150` calls `SetEdges(10, 20, 150, 70)`. `MinMaxRect` gives (10, 20, 140, 50), and it is stored in one update. Setting `xMin = 200` on the same rect is limited to 110, so the result is (110, 20, 0, 50). Left unclamped, it would have become (200, 20, -90, 50).

`center` uses Rect's getter. Its setter keeps the size and places x and y half a width and half a height before the requested point. With (10, 20, 100, 50), setting the centre to (0, 0) gives (-50, -25, 100, 50).

`ClampInside(Rect area)` covers what GUIDragger does by hand: it moves the rect, without resizing it, so that it sits inside the area. Each axis uses `Mathf.Clamp` between the area's minimum edge and the area's maximum edge minus the rect's own extent. When the rect is wider than the area, that upper limit would drop below the lower one. `Mathf.Clamp` with crossed limits is not something I want to rely on, so the upper limit is raised with `Mathf.Max` to at least the minimum edge. An oversized rect then lines up with the area's left or top edge. Example: the area is (0, 0, 300, 200) and the rect is (250, 10, 100, 40). The x limit is max(0, 200) = 200, so x becomes 200, and y stays 10 because its limit is 160. If the rect is 400 wide, the limit is max(0, -100) = 0, so x becomes 0. I clamp position rather than shrinking the size. A dragged element keeping its size is the behaviour callers expect, and a resizing clamp would be a different operation.

`MoveBy(Vector2 delta)` adds the delta to x and y and keeps the size. `ContainsPoint` simply asks the cached `_rect`, so it costs nothing and agrees with every getter. Like Rect.Contains, it counts the minimum edges as inside and the maximum edges as outside. That matches the rest of Unity's GUI code, so I don't change it.

I leave the existing members alone. `xoffset` and the other three still write a single child, and `rect` still routes through `SetRectValue`. Every line in GUIObject and GUIDragger compiles and behaves as before, and callers can move to the new members when they like. `SetRectValue` itself does not change. It still writes all four children even when only two components differ. Skipping unchanged writes would change which child notifications fire for existing `rect` assignments, and nothing asks for that. I add a comment above it saying it is now the single path for multi-component writes. The header comment grows a sentence listing the new accessors, so the class description stays accurate.

All the new setters read `_rect` before calling `SetRectValue`, and compute the full target value first. Inside `SetRectValue` refresh is off, so `_rect` does not move under them while the four children are written. Because `_rect` is assigned at the end, the getters return exactly the requested value afterwards. That is the same guarantee `rect` gives today.

The tests should pin down several things. Each edge setter keeps the opposite edge fixed. An edge pushed past its opposite collapses the size to zero rather than going negative. The `center` round trip holds: set then get gives the same point when the size is unchanged. `ClampInside` leaves a rect that already fits untouched, moves one that overhangs, and aligns an oversized one to the minimum edge. After any of these writes, the four child values read back through `GetRefValue` match the cached rect. The last check guards against the cache and the stored data drifting apart.

One thing still to confirm is how `Neuron` notifies parents. If `SetRefValue` does not call `onChange`, the single-component setters are already broken in a different way. The new members avoid depending on that, because they store the cache directly through `SetRectValue`.

@@ -4,7 +4,10 @@
  * onChange runs with refresh enabled. The getters read the cache, while the setters write the
  * child values and rely on change notification to update it. SetRectValue turns refresh off while
  * it writes all four, so the cache is not rebuilt from a half-written set, then stores the whole
- * value. A static helper draws a rect outline for debugging.
+ * value. Offset, dimensions, edges and centre can also be read and set; every multi-component
+ * write goes through SetRectValue, so it lands as one consistent update. Edge setters keep the
+ * opposite edge fixed and never let the size go negative. ContainsPoint, MoveBy and ClampInside
+ * cover the usual hit-test and positioning needs. A static helper draws a rect outline for debugging.
  */
 using UnityEngine;
 using TorroNor;
@@ -36,6 +39,16 @@
         set { SetRectValue (value); }
     }
 
+    public Vector2 offset {
+        get { return new Vector2 (_rect.x, _rect.y); }
+        set { SetRectValue (new Rect (value.x, value.y, _rect.width, _rect.height)); }
+    }
+
+    public Vector2 dimensions {
+        get { return new Vector2 (_rect.width, _rect.height); }
+        set { SetRectValue (new Rect (_rect.x, _rect.y, value.x, value.y)); }
+    }
+
     public float xoffset {
         get { return _rect.x; }
         set { _xoffset.SetRefValue (value); }
@@ -56,6 +69,34 @@
         set { _height.SetRefValue (value); }
     }
 
+    // Moving one edge keeps the opposite edge where it is, as Rect.xMin and friends do. The moved
+    // edge is stopped at the opposite edge, so width and height never become negative.
+    public float xMin {
+        get { return _rect.xMin; }
+        set { SetEdges (Mathf.Min (value, _rect.xMax), _rect.yMin, _rect.xMax, _rect.yMax); }
+    }
+
+    public float xMax {
+        get { return _rect.xMax; }
+        set { SetEdges (_rect.xMin, _rect.yMin, Mathf.Max (value, _rect.xMin), _rect.yMax); }
+    }
+
+    public float yMin {
+        get { return _rect.yMin; }
+        set { SetEdges (_rect.xMin, Mathf.Min (value, _rect.yMax), _rect.xMax, _rect.yMax); }
+    }
+
+    public float yMax {
+        get { return _rect.yMax; }
+        set { SetEdges (_rect.xMin, _rect.yMin, _rect.xMax, Mathf.Max (value, _rect.yMin)); }
+    }
+
+    // Setting the centre keeps the current width and height.
+    public Vector2 center {
+        get { return _rect.center; }
+        set { SetRectValue (new Rect (value.x - _rect.width * 0.5f, value.y - _rect.height * 0.5f, _rect.width, _rect.height)); }
+    }
+
     public static GUIRect FullScreenBounds ()
     {
         // Builds the node from markup sized to the layout facade's screen width and height; the as
@@ -63,6 +104,31 @@
         return Neuron.generate("<rect name=\"bounds\" xoffset=\"0\" yoffset=\"0\" width=\"" + Facades<GUILayoutFacade>.Instance.ScreenWidth.ToString() + "\" height=\"" + Facades<GUILayoutFacade>.Instance.ScreenHeight.ToString() + "\"/>") as GUIRect;
     }
 
+    public bool ContainsPoint (Vector2 point)
+    {
+        return _rect.Contains (point);
+    }
+
+    public void MoveBy (Vector2 delta)
+    {
+        SetRectValue (new Rect (_rect.x + delta.x, _rect.y + delta.y, _rect.width, _rect.height));
+    }
+
+    // Moves the rect, without resizing it, so that it lies inside area. On an axis where the rect
+    // is larger than the area it is aligned to the area's minimum edge.
+    public void ClampInside (Rect area)
+    {
+        float x = Mathf.Clamp (_rect.x, area.xMin, Mathf.Max (area.xMin, area.xMax - _rect.width));
+        float y = Mathf.Clamp (_rect.y, area.yMin, Mathf.Max (area.yMin, area.yMax - _rect.height));
+        SetRectValue (new Rect (x, y, _rect.width, _rect.height));
+    }
+
+    private void SetEdges (float xMin, float yMin, float xMax, float yMax)
+    {
+        SetRectValue (Rect.MinMaxRect (xMin, yMin, xMax, yMax));
+    }
+
+    // Single path for every write that touches more than one component.
     private void SetRectValue(Rect value)
     {
         _refreshEnabled = false;
